One failed status request ends the whole polling run, even when readings were arriving seconds earlier. A node that restarts or drops one connection therefore turns a healthy stats view into an error. Polling should ride out a short outage, up to about thirty seconds after the last good reading. Meanwhile callers should keep receiving that reading with its true, growing age, and the log should note the interruption once. Failures that waiting will not cure, a server that never answered, and a session that has ended must still end the run immediately, as today.

The loop in RunAttempt has no notion of a bad moment. Its own summary says that a failed request throws, and nothing between that throw and RunAsync catches it. RunAsync then logs the failure and, as the header comment says, queues an error update. So the first hiccup ends the run, whether it comes on the first request or after an hour of good readings. Whether something starts a fresh run afterwards is probably the caller's business, but the error has been shown by then.

That is harsh for something that asks every five seconds. A node being restarted, a gateway answering 503 for a moment or a single refused connection are ordinary events, and the snapshot from the previous round is still useful while they pass. What is missing is a distinction between a failure that says something lasting about the server and one that only says this request was unlucky.

I judge that by time since the last good reading rather than by a count of failures. A count behaves very differently depending on how each request fails: three refused connections are over in about ten seconds, while three slow connection failures could take over a minute. A limit of thirty seconds from the last receipt gives the user one clear promise about how long an old reading can stand in for a live one, however the requests fail. The limit is checked when a request fails, so a request already under way can carry the end somewhat past it.

The time limit also settles the start of a run. Until the first reading arrives there is no timestamp, so nothing is tolerated and a mistyped address or a stopped server is reported as promptly as today. I want that, because riding out an outage only makes sense when there was something working to interrupt. It also means there is always a snapshot to repeat whenever a failure is tolerated, provided the session stayed current when that reading was received.

Only some failures qualify. An HttpRequestException without a status code means no proper answer came back, and 408, 429, 500, 502, 503 and 504 are answers that can change on their own. A 401 or a 404 will not improve by waiting, so they still end the run on the first occurrence. Anything that is not an HttpRequestException, such as a body that does not parse, also escapes exactly as before, since it points at a mismatch rather than an outage.

Timeouts deserve a thought. The HttpClient is created with its default timeout of 100 seconds, and when that expires it raises a TaskCanceledException, which the new catch does not match. Even if it did, 100 seconds is well past the tolerance, so the outcome would be the same. I therefore leave the timeout alone; shortening it would be a separate decision that could hurt nodes which are slow but working.

During an outage the caller should not simply hear nothing. Receive already fills an update that has no snapshot with the previous one and adds the time between the two receipts to its age, so RunAttempt only has to send a Connected update with a null snapshot and let that path do the work. I keep the state Connected because the run is still alive and the age tells the truth about freshness; Error is the state that announces the end of the run, and using it here would bring back the very flicker I want to remove.

Take a reading that is 1 s old when received at second 0, followed by a 503 at second 5. Under the present lines the exception reaches RunAsync, the failure is logged and the caller gets an error. Under the new lines the 503 is passing and 5 s is below 30 s, so the caller gets the same snapshot with an age of about 6 s, plus any queueing delay. If the request after the next pause succeeds, at about second 10, a fresh reading replaces it and no error was ever shown.

Now let every request after second 0 be refused at once. Failures at roughly seconds 5, 10, 15, 20 and 25 are tolerated, each repeating the snapshot with a larger age. The one just after second 30 no longer satisfies the strict comparison, so the exception leaves RunAttempt and takes today's route through the log and the error update. With a 401 at second 5 instead, the run ends right there, as it does now.

The session check needs care. RunAsync lets exceptions escape to its caller once cancellation is requested or the user has changed, and a catch inside the loop could hold such an exception back for up to half a minute. I pass the same SessionCurrent check down to RunAttempt and make it part of the filter, so a failure after the session has ended still escapes at once. Cancellation during the pause or a request raises its own exception type and is untouched.

Tolerating a failure silently would make a flapping node hard to diagnose, but logging each round would repeat the same line up to five or so times per outage. I log the first failure of each outage and reset that once a good reading arrives. The text says interrupted rather than failed, so it cannot be mistaken for the end of a run, and the existing message for a final failure keeps its wording. Both carry only type names and the numeric status code.

To keep the catch small, the work of one request becomes a local function, Poll, that returns the update instead of handing it over. A local function fits better than another method because it uses the signer, address and client already prepared above it. The pause after a failure is the ordinary PollInterval, so a struggling node is not asked more often than a healthy one. The client is registered as a singleton, so the last-reading timestamp and the interrupted flag have to be locals of RunAttempt; the constructor does not change.

A test should pin down four things: a 503 between two good readings yields a repeated snapshot with a larger age and no error; a failure on the very first request yields the error straight away; a 401 after a good reading ends the run without a repeat; and a passing failure after a user switch escapes to the caller. The end of the thirty seconds is awkward to test quickly, since the code reads TimeProvider.System directly, so that case probably needs a slow test or a later seam for the clock.

@@ -3,9 +3,11 @@
  * cancellation is requested or the signed-in user is no longer the target's owner. RunAttempt
  * prepares a signer and loops signed GETs, feeding each snapshot to Receive. Receive time-stamps
  * each update, carries the last snapshot into updates that lack one, and enqueues it on a
- * single-action buffer. That buffer adds the queueing delay to the age before publishing. If
- * polling throws while the session is still current, the failure is logged, an error update is
- * queued, and RunAsync waits up to two seconds for it to be published.
+ * single-action buffer. That buffer adds the queueing delay to the age before publishing.
+ * RunAttempt rides out a short outage that follows a good reading: it repeats the last snapshot
+ * with its growing age and keeps polling. If polling throws while the session is still current,
+ * the failure is logged, an error update is queued, and RunAsync waits up to two seconds for it
+ * to be published.
  */
 using System;
 using System.Net.Http;
@@ -60,7 +62,8 @@
                 var receivedAt = TimeProvider.System.GetTimestamp();
                 // An update without a snapshot inherits the previous one, aged by the time between
                 // the two receipts. A snapshot 4 s old at its receipt, received 6 s before this
-                // update, is passed on as 10 s old.
+                // update, is passed on as 10 s old. The repeats that RunAttempt sends during a short
+                // outage rely on this.
                 if (update.Snapshot is null && latest?.Update.Snapshot is not null)
                     update = update with { Snapshot = latest.Update.Snapshot, AgeAtReceipt = latest.Update.AgeAtReceipt + TimeProvider.System.GetElapsedTime(latest.ReceivedAt, receivedAt) };
                 // Created once, at the first error. RunContinuationsAsynchronously keeps the code
@@ -72,7 +75,8 @@
             }
             // The filter lets exceptions escape to the caller once the session has ended,
             // including the cancellation exception from Task.Delay.
-            try { await RunAttempt(target, Receive, cancellationToken); }
+            // RunAttempt gets the same check, so it doesn't hold such an exception back by retrying.
+            try { await RunAttempt(target, Receive, SessionCurrent, cancellationToken); }
             catch (Exception ex) when (SessionCurrent())
             {
                 await LogFailure(ex);
@@ -87,10 +91,11 @@
         /// <summary>
         /// Only type names and the numeric status code are logged, for example
         /// "HttpRequestException; HTTP status 401; cause unavailable", and never the exception
-        /// messages.
+        /// messages. With <paramref name="retrying"/> set, the text says "interrupted" instead of
+        /// "failed", because polling goes on.
         /// </summary>
-        private Task LogFailure(Exception ex)
-            => _logger.Error($"Server stats failed: {ex.GetType().Name}; HTTP status {(ex is HttpRequestException { StatusCode: { } status } ? ((int)status).ToString() : "unavailable")}; cause {ex.InnerException?.GetType().Name ?? "unavailable"}");
+        private Task LogFailure(Exception ex, bool retrying = false)
+            => _logger.Error($"Server stats {(retrying ? "interrupted" : "failed")}: {ex.GetType().Name}; HTTP status {(ex is HttpRequestException { StatusCode: { } status } ? ((int)status).ToString() : "unavailable")}; cause {ex.InnerException?.GetType().Name ?? "unavailable"}");
     }
 
     partial class NewDelhiStatusClient
@@ -102,10 +107,27 @@
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// How long after the last good reading a passing failure is still retried. Counted from
+        /// the receipt of that reading and checked whenever a request fails.
+        /// </summary>
+        private static readonly TimeSpan OutageTolerance = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Whether a failure may clear up by itself: either no proper answer came back at all (no
+        /// status code), or the server answered that it is busy, restarting or unreachable behind
+        /// its gateway. Others, such as 401 or 404, will not improve by waiting.
+        /// </summary>
+        private static bool IsPassing(HttpRequestException ex)
+            => (int?)ex.StatusCode is null or 408 or 429 or 500 or 502 or 503 or 504;
+
+        /// <summary>
         /// Asks the server's api/status with a signed request every PollInterval until cancelled.
-        /// A failed request throws.
+        /// A failed request throws, unless it is a passing failure within OutageTolerance of the
+        /// last good reading and the session is still current. In that case the last snapshot is
+        /// repeated and polling goes on.
         /// </summary>
-        private async Task RunAttempt(NewDelhiStatusTarget target, Action<NewDelhiStatusUpdate> receive, CancellationToken cancellationToken)
+        private async Task RunAttempt(NewDelhiStatusTarget target, Action<NewDelhiStatusUpdate> receive,
+            Func<bool> sessionCurrent, CancellationToken cancellationToken)
         {
             // Built from the target so the authenticator and URL builder apply the same
             // base-address and node-id checks used elsewhere.
@@ -115,7 +137,8 @@
             // One client serves the whole attempt and is disposed when the loop ends, which
             // happens only through an exception or cancellation.
             using var client = new HttpClient();
-            while (true)
+            // Sends one request and turns the answer into an update. Any failure throws.
+            async Task<NewDelhiStatusUpdate> Poll()
             {
                 using var request = new HttpRequestMessage(HttpMethod.Get, statusUri);
                 // A GET has no body, so the signature covers an empty payload.
@@ -128,7 +151,32 @@
                 // A negative age, which happens when the node's clock runs ahead of this one, is
                 // clamped to zero.
                 var age = DateTime.UtcNow - snapshot.CapturedAtUtc;
-                receive(new NewDelhiStatusUpdate(NewDelhiStatsConnectionState.Connected, snapshot, AgeAtReceipt: age > TimeSpan.Zero ? age : TimeSpan.Zero));
+                return new NewDelhiStatusUpdate(NewDelhiStatsConnectionState.Connected, snapshot, AgeAtReceipt: age > TimeSpan.Zero ? age : TimeSpan.Zero);
+            }
+
+            // Stays null until the first good reading, so a server that never answered is reported
+            // at once instead of being retried.
+            long? lastReadingAt = null;
+            var interrupted = false;
+            while (true)
+            {
+                try
+                {
+                    receive(await Poll());
+                    lastReadingAt = TimeProvider.System.GetTimestamp();
+                    interrupted = false;
+                }
+                catch (HttpRequestException ex) when (sessionCurrent() && IsPassing(ex)
+                    && lastReadingAt is { } readAt && TimeProvider.System.GetElapsedTime(readAt) < OutageTolerance)
+                {
+                    // Only the first failure of an outage is logged.
+                    if (!interrupted) await LogFailure(ex, retrying: true);
+                    interrupted = true;
+                    // Without a snapshot of its own, this update inherits the last one and its age.
+                    receive(new NewDelhiStatusUpdate(NewDelhiStatsConnectionState.Connected, null, AgeAtReceipt: TimeSpan.Zero));
+                }
+                // The same pause follows a tolerated failure, so a struggling node isn't asked more
+                // often than a healthy one.
                 await Task.Delay(PollInterval, cancellationToken);
             }
         }
